EnumerableAll always treats an empty input as if every item passed, and a derived feature cannot change that. Let derived features choose the outcome for an empty input through an overridable EmptyResult, so "nothing arrived" can count as failure. The default stays true.

The operation sets its result to a literal true before the loop, and the loop assigns a new value only when there is an item to test. With no items, that starting value is the answer, and the comment beside it says so: an empty sequence counts as all passing and goes to "True". This is the usual reading of "all", but it does not suit every use. A validation feature may want an empty batch to fail, and today a derived class would have to replace the whole operation to change one constant.

I want the starting value to come from a protected virtual property, EmptyResult, that returns true. The socket properties here are already protected, so derived classes are a natural audience for it. A settable property backed by a field would be the other option, but it would add state to a feature that is probably serialized with saved templates, and older data would then lack that field. A virtual getter stores nothing. Counting items or testing for emptiness up front is also unnecessary, and it would risk enumerating a lazy source one extra time.

For an empty list of integers, the present lines leave result at true. The new lines give the same true by default, and false in a derived class whose EmptyResult returns false. For a list holding only 3 and a condition of "greater than 0", result becomes true in both versions, even with that override, because the first item's outcome replaces the starting value. The setting therefore cannot leak into non-empty inputs.

The comment on the starting value has to change too, since an empty sequence may now go to "False". Tests should pin down that the default still yields true for an empty input, that an override returning false sends the empty input to "False" with a false "Result", and that the same override leaves a list of passing items at true. The routing after the loop should need no change, since it probably depends only on result.

@@ -107,13 +107,29 @@
         private ISocket m_resultSocket;
 
         /// <summary>
+        /// The outcome reported when the enumerable data contains no items.
+        /// </summary>
+        /// <remarks>
+        /// The default is true, as no item fails the condition. Derived features can override
+        /// this to return false when an empty input should not count as passing.
+        /// </remarks>
+        protected virtual bool EmptyResult
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Performs the enumerable operation using the given data and the function defined in the base class.
         /// </summary>
         /// <param name="list">The enumerable data to perform the operation on.</param>
         protected override void PerformEnumerableOperation(IEnumerable<TIn> list)
         {
-            // Starts as true so an empty sequence counts as all passing and goes to "True".
-            bool result = true;
+            // Only an empty sequence keeps this value, and goes to "True" or "False" by it;
+            // otherwise the first item's outcome replaces it.
+            bool result = EmptyResult;
             foreach (TIn item in list)
             {
                 result = InvokeFunction(item);
